The code that prepares the PartInfo table is much longer than what it does. Every column is declared in three statements, so the fallback schema fills a whole screen and its column names are hard to check. The loop over the Result rows goes through a counter that serves only to fetch the current row, and the JSON stream is released by hand. Please make these parts short and direct, so that a schema change is easy to read and review. Columns, their order and types, row values and exceptions must all stay exactly as they are.

The trouble here is form, not results. To declare one column, the present code creates a DataColumn, sets ColumnName on it and passes it to Columns.Add. That is three statements for one fact, the name. A single reused variable, called column in two spots and column1 in another, carries each object from creation to the Add call, so the reader has to follow reassignments that mean nothing.

It hurts most in the fallback schema for a missing Part table. Seventeen columns take fifty-one lines there, and the only differing text is on every third line. Anyone checking whether actualsize comes before area, or whether Density is present at all, has to pick the names out of the boilerplate. A forgotten Add call would be easy to overlook in a list like that.

DataColumnCollection has an Add overload that takes just the name. It builds a DataColumn with that name and the default type, which is string, exactly as the parameterless constructor followed by a ColumnName assignment does. No DataType, caption or expression is set in the present lines, so the overload loses nothing. Seventeen calls in a row then read as the schema itself.

I considered a string array of names with a loop around Columns.Add, or an AddRange call with an array of DataColumn objects. Both are compact, but both put something between the reader and the plain statement that this table has this column. One call per column also keeps each name on its own line, so a later schema change touches one line. It needs no helper method either.

Order matters more than it may seem. The density is read as partRow[5], by position, so at least one part of this code depends on where columns sit. I therefore keep the calls in exactly the present sequence, from PartName through Quantity in the fallback, then ResultID and PartCount. In the small helper that clones the Part schema, the sequence stays ResultID, PartCount, Quantity.

The guard around the last Quantity column has to stay. When the Part table is missing, the fallback already includes Quantity, and a cloned Part schema may define it too. In both cases Columns.Contains("Quantity") is true and nothing is added. The name overload throws DuplicateNameException on a repeated name just as adding a DataColumn object does, so the guard is needed as much as before, and its comment remains correct.

As a concrete case, take a DataSet with no Part table. Under the present lines the table ends up with seventeen fallback columns plus ResultID and PartCount, nineteen in all, each of type string, with PartName at index 0, Quantity at 16 and PartCount at 18. Under the new lines the count, the indexes and the types are identical.

The second awkward piece is the loop over the Result rows. The counter i is used only in result.Rows[i], which is written out again for PartInfo, for ResultID in both branches and for AdobeThickness. Nothing needs the index itself. A foreach over result.Rows with a DataRow variable says what is meant, and the name resultRow sits well beside the existing partRow, so it is clear at each read which table a value comes from.

A foreach does differ from an indexed loop if the collection changes while it is being walked, because the enumerator then throws. The loop adds rows to partInfoTable, which is a separate table, and reads from result without adding or removing anything in the lines I am touching. The rows come out in the same order, so the PartInfo rows are also added in the same order. An empty Result table runs the body zero times either way.

The third piece is the MemoryStream, which is created before a try and disposed in a finally behind a null check. The constructor either returns an object or throws, so that check can never be false. A using statement is the language's own form of this pattern. It disposes on normal exit and on an exception, and it does not swallow the exception. The comment above the stream talks about finally, so it has to be reworded to describe the using block.

Taking a non-zero zone id as an example, suppose the matching Part row has "8" at index 5 and the Result row has "2.5" in AdobeThickness. The present lines read the thickness through result.Rows[i], multiply and store the string "20" in Quantity. The new lines read the same cell through resultRow and store the same "20". For an id of "0", ResultID still comes from the current Result row, while PartCount stays empty and Quantity stays "0".

The unit suffix case must not shift by accident. With "2.5mm" in AdobeThickness, Convert.ToDouble throws FormatException today, and the comment beside that line says that this differs from CreatePartInfoTable. It is tempting to bring the two together while I am here, but that would change a result that callers can observe. The tests already assert that DoTable throws FormatException for such input, so I only change how the row is reached.

No signature or table name changes, so callers of CreatePartInfoTable and DoTable compile and behave as they do now. No new import is needed: DataRow and DataTable are already used in these lines, and using is part of the language. The local variables column, column1 and i disappear, and being local they cannot matter to anyone else.

For tests, the most useful thing to pin is the schema with no Part table: the nineteen names in order, each with DataType string. A second test could use a Part table that already defines Quantity and check that the name appears once. A third could feed two Result rows with different ResultID values, one of them with a zero zone id, and check that each PartInfo row carries the id of its own Result row. That last one guards the switch from index to row variable.

@@ -51,15 +51,9 @@
             // one of the three names.
             DataTable partInfoTable = dtPart.Clone();
             partInfoTable.TableName = "PartInfo";
-            DataColumn column = new DataColumn();
-            column.ColumnName = "ResultID";
-            partInfoTable.Columns.Add(column);
-            column = new DataColumn();
-            column.ColumnName = "PartCount";
-            partInfoTable.Columns.Add(column);
-            column = new DataColumn();
-            column.ColumnName = "Quantity";
-            partInfoTable.Columns.Add(column);
+            partInfoTable.Columns.Add("ResultID");
+            partInfoTable.Columns.Add("PartCount");
+            partInfoTable.Columns.Add("Quantity");
 
             return partInfoTable;
         }
@@ -168,84 +162,43 @@
             {
                 // Fallback schema for a missing Part table; it already includes Quantity, so only
                 // ResultID and PartCount are appended below.
-                DataColumn column = new DataColumn();
-                column.ColumnName = "PartName";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Material";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "PartID";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "PartSectionName";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "CadSize";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "actualsize";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "area";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Circumference";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "PartZoneID";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "TotalCount";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "NestedCount";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Thickness";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "IsBigPart";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "ImagePath";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Parts_Id";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Density";
-                partInfoTable.Columns.Add(column);
-                column = new DataColumn();
-                column.ColumnName = "Quantity";
-                partInfoTable.Columns.Add(column);
-            }
-
-            DataColumn column1 = new DataColumn();
-            column1.ColumnName = "ResultID";
-            partInfoTable.Columns.Add(column1);
-            column1 = new DataColumn();
-            column1.ColumnName = "PartCount";
-            partInfoTable.Columns.Add(column1);
+                partInfoTable.Columns.Add("PartName");
+                partInfoTable.Columns.Add("Material");
+                partInfoTable.Columns.Add("PartID");
+                partInfoTable.Columns.Add("PartSectionName");
+                partInfoTable.Columns.Add("CadSize");
+                partInfoTable.Columns.Add("actualsize");
+                partInfoTable.Columns.Add("area");
+                partInfoTable.Columns.Add("Circumference");
+                partInfoTable.Columns.Add("PartZoneID");
+                partInfoTable.Columns.Add("TotalCount");
+                partInfoTable.Columns.Add("NestedCount");
+                partInfoTable.Columns.Add("Thickness");
+                partInfoTable.Columns.Add("IsBigPart");
+                partInfoTable.Columns.Add("ImagePath");
+                partInfoTable.Columns.Add("Parts_Id");
+                partInfoTable.Columns.Add("Density");
+                partInfoTable.Columns.Add("Quantity");
+            }
+
+            partInfoTable.Columns.Add("ResultID");
+            partInfoTable.Columns.Add("PartCount");
             // A Part schema may already define Quantity, and adding the name twice would throw
             // DuplicateNameException.
             if (!partInfoTable.Columns.Contains("Quantity"))
             {
-                column1 = new DataColumn();
-                column1.ColumnName = "Quantity";
-                partInfoTable.Columns.Add(column1);
+                partInfoTable.Columns.Add("Quantity");
             }
 
             if (result != null)
             {
-                for (int i = 0; i < result.Rows.Count; i++)
+                foreach (DataRow resultRow in result.Rows)
                 {
-                    string partInfo = result.Rows[i]["PartInfo"].ToString();
+                    string partInfo = resultRow["PartInfo"].ToString();
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<PartInfo>));
-                    // The stream is disposed in finally, so it is released even when
-                    // deserialization or a lookup throws; the exception still propagates.
-                    MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(partInfo));
-                    try
+                    // The using block releases the stream even when deserialization or a lookup
+                    // throws; the exception still propagates.
+                    using (MemoryStream mStream = new MemoryStream(Encoding.UTF8.GetBytes(partInfo)))
                     {
                         List<PartInfo> partInfoList = serializer.ReadObject(mStream) as List<PartInfo>;
                         foreach (PartInfo partItem in partInfoList)
@@ -267,7 +220,7 @@
                                 newRow["IsBigPart"] = "0";
                                 newRow["ImagePath"] = "";
                                 newRow["Parts_Id"] = 0;
-                                newRow["ResultID"] = result.Rows[i]["ResultID"];
+                                newRow["ResultID"] = resultRow["ResultID"];
                                 newRow["PartCount"] = "";
                                 newRow["Quantity"] = "0";
                             }
@@ -284,26 +237,19 @@
                                     newRow[j] = partRow[j];
                                 }
                                 newRow["PartZoneId"] = partItem.PartZoneId;
-                                newRow["ResultID"] = result.Rows[i]["ResultID"];
+                                newRow["ResultID"] = resultRow["ResultID"];
                                 newRow["PartCount"] = partItem.PartCount;
                                 double density = Convert.ToDouble(partRow[5]);
                                 // Unlike CreatePartInfoTable, the thickness is converted as is, so
                                 // a value with a unit suffix such as "2.5mm" throws
                                 // FormatException.
-                                double AdobeThickness = Convert.ToDouble(result.Rows[i]["AdobeThickness"]);
+                                double AdobeThickness = Convert.ToDouble(resultRow["AdobeThickness"]);
                                 newRow["Quantity"] = Convert.ToString(density * AdobeThickness);
                             }
 
                             partInfoTable.Rows.Add(newRow);
                         }
                     }
-                    finally
-                    {
-                        if (mStream != null)
-                        {
-                            mStream.Dispose();
-                        }
-                    }
                 }
             }
             // When Result is null the empty PartInfo table is still added, so the report can still
